After an update resolves ground combat, the only thing anyone outside can learn is that a commander may have died. What the fighting cost has to be pieced together by comparing every formation element before and after.

For the most recent update, make available for each body where fighting took place: the rounds fought, and for attackers and defenders separately the frontline units lost, the support units lost and the number of elements emptied. Bodies where no round was fought should not appear, and each update should replace the previous figures. How combat itself resolves must stay exactly the same.

The system already knows everything a loss summary needs, but it lets the knowledge go. ResolveCombatRounds runs a number of rounds for one body and hands back a single integer, the rounds that had both frontlines present. Update keeps that integer as resolvedRounds, and no public member offers anything about the units that fell along the way. The need comes from that narrow return value, not from any fault in the fighting itself.

For a caller this is awkward. To show a player what an update cost, it has to record the unit count of every element beforehand, run Update, read all the counts again and work out which side each element was on. That last part is the worst, because support units carry no fixed side: the system decides it while filling its four lists. A caller would have to repeat that decision and keep it in step with this class.

The four working lists make the job small here. The comment above them says PopulateCombatants refills all four at the start of each round, so each actor carries a snapshot belonging to the round being fought. Its UnitCount is the figure from before the first shot, and the live GroundFormationElement holds the figure afterwards. Subtracting one from the other gives the round's loss for that element, and the list it sits in gives both its side and whether it is frontline or support.

I therefore measure at the end of each resolved round, next to the increment of resolvedRounds. A small helper walks a frontline list and a support list, adds the differences to a running total for the side, and is called once for attackers and once for defenders. It has to happen inside the loop, because the next round refills the lists and the earlier snapshots are gone. Measuring only after the last round would report that round alone.

The obvious alternative is to have the firing code report what each shot destroys and pass the number back up through the phases. That touches every method between the damage and the round loop, along with every early exit on the way, for a result the snapshots already give. It also invites double handling when several shooters hit the same element. Comparing start and end of round is indifferent to how many shooters were involved and leaves the firing code alone.

Another route is the event bus. I decide against it because the bus is optional: the documentation on the field says it may be null, and GroundCombatTests does construct the system without one. A new event would also need a type and a writer outside this class. A readable property works with or without a bus, and anyone who wants to publish an event can build one from it later.

Two small value types carry the result. GroundCombatSideLosses holds frontline units, support units and elements wiped out for one side. GroundCombatLossReport holds the body id, the rounds resolved and one such value for each side. ResolveCombatRounds returns the report in place of the bare count, and Update reads ResolvedRounds from it into the same local name as before, with the same value, so whatever follows in that method needs no change.

Take a body where two rounds are resolved and the attackers field one frontline element of 10 units, which falls to 7 in the first round and to 0 in the second. Under the present lines the method returns 2 and nothing else survives. Under the new lines the first round adds 10 minus 7, which is 3, and the second adds 7 minus 0, which is 7. The report says 2 rounds, 10 frontline units lost, 0 support units lost and 1 element wiped out for the attackers.

Suppose three rounds were requested in that example. With the only attacker gone, the third round finds no frontline opponent able to fight, and the comment at the top of the loop says a round with an empty frontline list is skipped and left out of the count. Whether an emptied element is still collected as an actor probably depends on the shared collection code, which I should check. Either way the losses are right: an actor that starts the round at 0 has a difference of 0.

That case also shapes the wiped-out count. Testing only for a remaining count of zero would count an element that was already empty at the start of a round, possibly once for every round after its end. I require both a loss in this round and nothing remaining, so the element in the example counts once, in the round that empties it. An element that drops from 10 to 4 adds 6 units and no wipe-out.

An actor whose entity or GroundFormationElement cannot be found is passed over, since there is no live count to compare against. The difference is floored at zero as well, so a count that somehow rises within a round cannot hide losses suffered by others. Neither case should arise in ordinary combat, but a report should not throw or go negative because of one strange element.

On lifetime, the list is cleared at the very top of Update, before any state is grouped. An update with nothing to resolve therefore leaves an empty list, not last time's figures, which would be easy to misread as fresh losses. Only reports with at least one resolved round are added. The property exposes the same list instance every time as a read-only view, so a caller that wants to keep figures beyond the next update has to copy them, and the documentation on the property says so.

Existing callers should not notice anything. The constructor keeps both optional parameters, so GroundCombatFeature can go on passing its event bus and null. The conquest and bombardment systems use only the static hit, penetration, damage and environment calculations, and those keep their signatures and results. The new work reads unit counts and never writes them, draws no rolls, and runs after the round's shots, so it cannot alter an outcome.

A test should pin the totals against reality: note the unit counts of the elements on both sides, run an update that resolves several rounds, and check that each side's reported units equal the drop in its live counts. More than one round matters, because a version that measured only the last round would pass with one. I would add a support element on one side to prove the split, an element that is emptied early in a long update to prove it counts once, and a second Update with no accumulated time to prove the list comes back empty.

@@ -21,6 +21,30 @@
 namespace Torlavan4X.Core.Features.GroundCombat.Systems;
 
 /// <summary>
+/// Losses of one side on one body, summed over the rounds of a single update.
+/// </summary>
+/// <param name="FrontlineUnits">Units destroyed in frontline formations.</param>
+/// <param name="SupportUnits">Units destroyed in support formations.</param>
+/// <param name="ElementsWipedOut">Elements, frontline or support, that lost their last unit.</param>
+public readonly record struct GroundCombatSideLosses(
+    int FrontlineUnits,
+    int SupportUnits,
+    int ElementsWipedOut);
+
+/// <summary>
+/// What one update's ground combat cost both sides on a single body.
+/// </summary>
+/// <param name="BodyId">Id of the body the combat took place on.</param>
+/// <param name="ResolvedRounds">Rounds in which both frontline sides were present.</param>
+/// <param name="Attackers">Losses of the attacking side.</param>
+/// <param name="Defenders">Losses of the defending side.</param>
+public readonly record struct GroundCombatLossReport(
+    int BodyId,
+    int ResolvedRounds,
+    GroundCombatSideLosses Attackers,
+    GroundCombatSideLosses Defenders);
+
+/// <summary>
 /// Resolves active ground combat in whole combat periods.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
@@ -46,6 +70,14 @@
     private readonly List<GroundCombatActor> _defenders = [];
     private readonly List<GroundCombatActor> _supportAttackers = [];
     private readonly List<GroundCombatActor> _supportDefenders = [];
+    private readonly List<GroundCombatLossReport> _lossReports = [];
+
+    /// <summary>
+    /// One report for each body that had at least one resolved round in the most recent update;
+    /// empty when that update resolved none. The same list is cleared and refilled by every
+    /// update, so copy it to keep the figures for longer.
+    /// </summary>
+    public IReadOnlyList<GroundCombatLossReport> LastUpdateLosses => _lossReports;
 
     public GroundCombatResolutionSystem(IEventBus? events = null, Func<double>? commanderKillRoll = null)
     {
@@ -57,6 +89,9 @@
 
     public void Update(IWorld world, GameTime time)
     {
+        // Cleared first so an update without combat does not leave the previous figures standing.
+        _lossReports.Clear();
+
         // States are grouped by body so all states on one body are resolved together with a single
         // round count.
         var statesByBody = new Dictionary<int, List<EntityId>>();
@@ -92,7 +127,13 @@
 
             // The body id is passed on as the population id used for formation lookups, terrain,
             // leader bonuses and the colony entity.
-            int resolvedRounds = ResolveCombatRounds(world, body.Key, rounds, time.TotalTime);
+            var report = ResolveCombatRounds(world, body.Key, rounds, time.TotalTime);
+            int resolvedRounds = report.ResolvedRounds;
+            if (resolvedRounds > 0)
+            {
+                _lossReports.Add(report);
+            }
+
             for (int i = 0; i < body.Value.Count; i++)
             {
                 ref var state = ref world.GetEntity(body.Value[i]).Get<GroundCombatState>();
@@ -234,9 +275,14 @@
         return strengthRatio * casualtyRate * moraleBonus < GroundCombatSupport.BreakthroughThreshold;
     }
 
-    private int ResolveCombatRounds(IWorld world, int populationId, int rounds, double timestamp)
+    /// <summary>
+    /// Runs the requested rounds and reports how many were resolved and what they cost each side.
+    /// </summary>
+    private GroundCombatLossReport ResolveCombatRounds(IWorld world, int populationId, int rounds, double timestamp)
     {
         int resolvedRounds = 0;
+        var attackerLosses = default(GroundCombatSideLosses);
+        var defenderLosses = default(GroundCombatSideLosses);
         // A round in which either frontline list is empty is skipped and left out of the returned
         // count.
         for (int round = 0; round < rounds; round++)
@@ -263,10 +309,58 @@
             RecoverMoraleBetweenRounds(world, _defenders);
             RecoverMoraleBetweenRounds(world, _supportAttackers);
             RecoverMoraleBetweenRounds(world, _supportDefenders);
+
+            // Counted every round because the next round refills the actor lists and with them the
+            // unit counts the losses are measured against.
+            attackerLosses = AddRoundLosses(world, attackerLosses, _attackers, _supportAttackers);
+            defenderLosses = AddRoundLosses(world, defenderLosses, _defenders, _supportDefenders);
             resolvedRounds++;
         }
 
-        return resolvedRounds;
+        return new GroundCombatLossReport(populationId, resolvedRounds, attackerLosses, defenderLosses);
+    }
+
+    /// <summary>
+    /// Returns the running total of one side with the losses of the round just fought added.
+    /// </summary>
+    private static GroundCombatSideLosses AddRoundLosses(
+        IWorld world,
+        GroundCombatSideLosses total,
+        IReadOnlyList<GroundCombatActor> frontline,
+        IReadOnlyList<GroundCombatActor> support)
+    {
+        int wipedOut = total.ElementsWipedOut;
+        int frontlineUnits = total.FrontlineUnits + CountUnitsLost(world, frontline, ref wipedOut);
+        int supportUnits = total.SupportUnits + CountUnitsLost(world, support, ref wipedOut);
+        return new GroundCombatSideLosses(frontlineUnits, supportUnits, wipedOut);
+    }
+
+    /// <summary>
+    /// Compares each actor's unit count from the start of the round with the live element.
+    /// Example: 10 units at the start and 7 left count as 3 lost.
+    /// </summary>
+    private static int CountUnitsLost(IWorld world, IReadOnlyList<GroundCombatActor> actors, ref int wipedOut)
+    {
+        int unitsLost = 0;
+        for (int i = 0; i < actors.Count; i++)
+        {
+            var entity = world.GetEntity(actors[i].ElementEntityId);
+            if (entity is null || !entity.Has<GroundFormationElement>())
+            {
+                continue;
+            }
+
+            int remaining = entity.Get<GroundFormationElement>().UnitCount;
+            int destroyed = Math.Max(0, actors[i].UnitCount - remaining);
+            unitsLost += destroyed;
+            // An element that was already empty when the round began is not counted again.
+            if (destroyed > 0 && remaining <= 0)
+            {
+                wipedOut++;
+            }
+        }
+
+        return unitsLost;
     }
 
     /// <summary>
